A TMS cancel request can name a shipment, and a shipment can hold several outbound orders. Today only one matching order is cancelled and the reply is still a success, so the rest stay open for the warehouse.

Cancel every order that matches the request, or none: if one cannot be cancelled, refuse before anything changes and return that order's id. Skip orders already cancelled, unless all of them are, which is refused as now. Refuse an order without a process record up front, with a readable message. On success, return the first cancelled order's id. Single-order cancels otherwise behave as before.

CancelShippingOrderForTMS builds a filter from the TMS keys and then takes FirstOrDefault of what the query returns. When the request carries only SHIPMENT_ID, the filter is just TMS_SHIPMENT_ID equal to that value, and nothing in it suggests a single row. Whatever else matches is dropped silently, and because result.IS_OK starts as "Y", TMS is told the cancel succeeded.

Take a request with SHIPMENT_ID "S1" and a blank ORDER_ID, where orders A and B both carry that shipment, both are New and neither has any quantities. If the query returns A first, the present lines cancel A with its lines, picks and stockup rows, and answer "Y" with DATA_ID A. B is still New. With the new lines both orders and their rows are cancelled, and the answer is "Y" with DATA_ID A.

Now let B have TOTAL_PICKED_QTY 5. Today the answer depends on which row comes first: A first gives "Y" and a half-cancelled shipment, B first gives "N" and nothing cancelled. The query states no order, so I cannot count on either. With the new lines the answer is "N" with DATA_ID B in both cases, and A is left alone.

That second case settles the main design question. The tempting route is to wrap the existing block in a loop, so each order is checked and written in turn. That would write A's cancellation through the repositories before B is even looked at, and the catch would then report "N" with A's changes still pending. The method does not commit, so the unit of work probably belongs to the caller, and I have no wish to depend on it being thrown away after an "N". So all the checks run first, over all the orders, and only then does the first write happen.

The three rule checks keep their order and their message keys: status other than New, then shipped quantity, then preallocated, allocated or picked quantity. They move into a helper that takes one order. A single order that fails any of them gets the same text as before, with the same prefix from the catch.

There is a fourth way to fail that the present code only meets late. The shipping_process row is read after the header, lines, picks and stockup rows have all been updated, and ORDER_OPERATION_FLOW is read from it straight away. If that row is missing, the result is a null reference error caught as "N", after most of the cancel has been written. That contradicts all or nothing, so the row's existence becomes part of the up-front check. It is still a refusal, but it now has a sentence naming the order. I write that sentence as a literal because I know of no resource key that fits, and reusing a key with another meaning would mislead.

I still read the process row a second time at the point where it is updated. ProhibitShippingAllowed runs in between and, going by its name, probably changes something in the order's process data. Holding on to a copy read before that call could put old values back. A second read by key costs little and keeps the sequence of that step as it is now.

Already cancelled orders need a decision. Suppose A was cancelled on its own yesterday and TMS now cancels the whole shipment. If A counted as a refusal, the shipment could never be cancelled. So cancelled orders are left out when at least one other order matched. When every match is already cancelled, I keep them all in the list, the status check refuses the first, and a repeated cancel of a single order answers "N" exactly as it does today. Turning that into a success may be sensible, but it is a separate decision about the interface.

DATA_ID stays a single order id. Joining several ids with commas would tell TMS more, but whoever consumes the result probably treats the value as one key, and a joined string could break a lookup. During the checks it follows the order being checked, so a refusal points at the one responsible. After the checks it is set to the first order actually being cancelled. For one matching order both rules give the value it has now.

For order lines, picks and stockup rows I widen the query to all the ids and leave the update loops as they are, since each row gets the same treatment whichever order owns it. The process steps are different. The code completes only the first step whose EXECUTE_OPSTEP_SC is Cancelled, and GetOperationFlowStatus receives the step list for one order id. Had I fetched the steps of all orders together, only one order in the shipment would have its cancel step completed and each flow would be computed from mixed steps. That part therefore stays per order, in its own helper.

The operation log is written per order, next to the process update. The event log waits until every order has gone through that stage. It runs in a scoped task with its own context, so an event started for A could survive even if B then failed. Starting the tasks last means no event announces a cancel that was abandoned. Each order keeps its own event with the same contents, so readers of those events see nothing new except one per order.

One limit remains. If ProhibitShippingAllowed, a repository update or the operation log throws during the write phase, earlier writes are still pending when "N" comes back. Only the owner of the unit of work can undo those, and that is already so for a single order. What I can remove are the foreseeable refusals, and those now all come before the first write.

The public signature does not change, so anything that calls this method still compiles. Blank keys still run no query and return "Y" with DATA_ID unset, and so does a key that matches nothing, because an empty list skips the whole block. I use the list's count for that test where a null check stands now.

Tests should pin down two New orders on one shipment both ending Cancelled with their rows, each with its own completed cancel step. They should cover a blocked order in either position leaving the other at New with DATA_ID naming the blocked one, a mix of cancelled and New orders succeeding, and all cancelled being refused. A missing process row should give "N" with no update made, and a single New order should give the same result as today.

@@ -4,8 +4,9 @@
  * and checks the submitted header against it with CheckShippingOrderMain. It then fills blank
  * customer and carrier fields from their master records, creates or updates the transport and
  * trade-partner rows that share the order's id, and commits once. CancelShippingOrderForTMS finds
- * an order by its TMS keys, refuses it once work has started, and marks the order and its related
- * rows cancelled; failures come back as an "N" result rather than an exception. CheckEditControl
+ * every order that matches the TMS keys, refuses the whole request if work has started on any of
+ * them, and otherwise marks the orders and their related rows cancelled; failures come back as an
+ * "N" result rather than an exception. CheckEditControl
  * picks the owner's setting codes and passes them to EditControl, which throws when an edit is not
  * allowed.
  */
@@ -279,12 +280,17 @@
         }
 
         /// <summary>
-        /// TMS出库单取消
-        /// </summary>
-        /// <param name="tmsOrder"></param>
+        /// TMS出库单取消: cancels every order that matches the TMS keys, or none of them. All
+        /// orders are checked before the first write. Orders already cancelled are skipped as long
+        /// as at least one other order matched.
+        /// </summary>
+        /// <param name="tmsOrder">TMS keys; ORDER_ID and SHIPMENT_ID narrow the search together</param>
         /// <param name="unity"></param>
-        /// <param name="unitOfWork"></param>
-        /// <returns></returns>
+        /// <param name="unitOfWork">Not committed here</param>
+        /// <returns>
+        /// IS_OK "Y" with the id of the first cancelled order in DATA_ID (unset when nothing
+        /// matched), or IS_OK "N" with the id of the order that was refused.
+        /// </returns>
         public SyncResult CancelShippingOrderForTMS(TMSOrderReqeustDTO tmsOrder, IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork)
         {
             // This method does not call Commit itself; it writes through these repositories and
@@ -306,7 +312,8 @@
             string sessionID = UserContext.GetUserSessionID();
 
             // The filter starts as match-all and each non-blank TMS key narrows it. If both
-            // ORDER_ID and SHIPMENT_ID are blank, no order is looked up.
+            // ORDER_ID and SHIPMENT_ID are blank, no order is looked up. Every order the filter
+            // leaves belongs to the request; a shipment can hold several.
             DefaultLambdaExpression<shipping_order> findExpre = new DefaultLambdaExpression<shipping_order>(n => true);
             if (!string.IsNullOrWhiteSpace(tmsOrder.ORDER_ID))
             {
@@ -317,56 +324,52 @@
                 findExpre.Append(n => n.TMS_SHIPMENT_ID == tmsOrder.SHIPMENT_ID);
             }
 
-            // Both keys blank means no query at all, so orderModel is null and the method returns
-            // a plain success result.
-            shipping_order orderModel = (string.IsNullOrWhiteSpace(tmsOrder.ORDER_ID) && string.IsNullOrWhiteSpace(tmsOrder.SHIPMENT_ID))
-                ? null
-                : crud.GetByQuery(findExpre.GetExpression()).FirstOrDefault();
+            // Both keys blank means no query at all, so the list is empty and the method returns a
+            // plain success result.
+            List<shipping_order> matchedOrders = (string.IsNullOrWhiteSpace(tmsOrder.ORDER_ID) && string.IsNullOrWhiteSpace(tmsOrder.SHIPMENT_ID))
+                ? new List<shipping_order>()
+                : crud.GetByQuery(findExpre.GetExpression());
             SyncResult result = new SyncResult();
             // The result starts as success, so an order that is not found also returns IS_OK "Y",
             // with DATA_ID left unset.
             result.IS_OK = "Y";
             //存在的情况下才进行下面操作 取消明细，取消中间表，取消流程，取消订单 
-            if (orderModel != null)
-            {
-                // DATA_ID is set before the checks, so a failed cancel still reports which order
-                // it concerned.
-                result.DATA_ID = orderModel.SHIPPING_ORDER_ID;
+            if (matchedOrders.Count > 0)
+            {
+                // DATA_ID always holds a single order id. It is set before the checks, so a failed
+                // cancel still reports which order it concerned.
+                result.DATA_ID = matchedOrders[0].SHIPPING_ORDER_ID;
                 // Every exception in this block, including the rule checks, is caught below and
                 // becomes IS_OK "N" instead of reaching the caller.
                 try
                 {
-                    //校验单据状态
-                    if (orderModel.ORDER_STATUS_SC != OrderStatus.New)
+                    //已取消的订单不再重复取消
+                    List<shipping_order> cancelOrders = GetOrdersForTMSCancel(matchedOrders);
+                    //先校验全部订单，再做任何修改
+                    foreach (shipping_order checkOrder in cancelOrders)
                     {
-                        // Only New orders may be cancelled from TMS.
-                        throw new BusinessException(C.R("OutboundInfoService_000358"));
+                        // DATA_ID follows the check, so a refusal names the order that caused it.
+                        result.DATA_ID = checkOrder.SHIPPING_ORDER_ID;
+                        CheckOrderForTMSCancel(checkOrder, shippingProcessCrud.GetByID(checkOrder.SHIPPING_ORDER_ID));
                     }
-                    //校验单据是否已有发运数量
-                    if (orderModel.TOTAL_SHIPPED_QTY > 0)
+                    // From here on every order is known to be cancellable.
+                    result.DATA_ID = cancelOrders[0].SHIPPING_ORDER_ID;
+                    var orderIds = cancelOrders.Select(o => o.SHIPPING_ORDER_ID).ToList();
+                    //修改订单的状态
+                    cancelOrders.ForEach(orderModel =>
                     {
-                        throw new BusinessException(C.R("OutboundInfoService_000072"));
-                    }
-                    //校验单据是否已经有分配，拣选,核实的数量
-                    if (orderModel.TOTAL_PREALLOCATED_QTY > 0 || orderModel.TOTAL_ALLOCATED_QTY > 0 || orderModel.TOTAL_PICKED_QTY > 0)
-                    {
-                        // Any preallocated, allocated or picked quantity above zero blocks the
-                        // cancel, so an order with work already done on it is never cancelled
-                        // here.
-                        throw new BusinessException(C.R("OutboundInfoService_000073"));
-                    }
-                    //修改订单的状态
-                    orderModel.ORDER_STATUS_SC = CommonStatus.Cancelled;
-                    // The header gets both the Cancelled status and the IS_CANCEL flag "Y".
-                    orderModel.IS_CANCEL = "Y";
-                    //禁止出库
-                    sopServ.ProhibitShippingAllowed(orderModel.SHIPPING_ORDER_ID);
-                    AutoFillModelData(orderModel);
-                    crud.Update(orderModel);
+                        orderModel.ORDER_STATUS_SC = CommonStatus.Cancelled;
+                        // The header gets both the Cancelled status and the IS_CANCEL flag "Y".
+                        orderModel.IS_CANCEL = "Y";
+                        //禁止出库
+                        sopServ.ProhibitShippingAllowed(orderModel.SHIPPING_ORDER_ID);
+                        AutoFillModelData(orderModel);
+                        crud.Update(orderModel);
+                    });
                     //修改订单明细状态
-                    List<shipping_order_detail> orderDetailModels = orderDetailCrud.GetByQuery(d => d.SHIPPING_ORDER_ID == orderModel.SHIPPING_ORDER_ID);
-                    // Every line of the order is marked Cancelled; an order with no lines simply
-                    // skips this.
+                    List<shipping_order_detail> orderDetailModels = orderDetailCrud.GetByQuery(d => orderIds.Contains(d.SHIPPING_ORDER_ID));
+                    // Every line of every order is marked Cancelled; an order with no lines simply
+                    // adds nothing to the list.
                     orderDetailModels.ForEach(detailModel =>
                     {
                         detailModel.ORDER_STATUS_SC = CommonStatus.Cancelled;
@@ -374,8 +377,8 @@
                         orderDetailCrud.Update(detailModel);
                     });
                     //分配信息修改为已取消
-                    List<shipping_pick_detail> pickList = shippingPickDerailCrud.GetByQuery(p => p.SHIPPING_ORDER_ID == orderModel.SHIPPING_ORDER_ID);
-                    // Pick rows for the order take the Cancelled order status as well.
+                    List<shipping_pick_detail> pickList = shippingPickDerailCrud.GetByQuery(p => orderIds.Contains(p.SHIPPING_ORDER_ID));
+                    // Pick rows for the orders take the Cancelled order status as well.
                     pickList.ForEach(detailModel =>
                     {
                         detailModel.ORDER_STATUS_SC = CommonStatus.Cancelled;
@@ -383,7 +386,7 @@
                         shippingPickDerailCrud.Update(detailModel);
                     });
                     //备货分配信息标记为已取消
-                    List<shipping_stockup_detail> stockupList = shippingStockupDerailCrud.GetByQuery(p => p.SHIPPING_ORDER_ID == orderModel.SHIPPING_ORDER_ID);
+                    List<shipping_stockup_detail> stockupList = shippingStockupDerailCrud.GetByQuery(p => orderIds.Contains(p.SHIPPING_ORDER_ID));
                     // Stockup rows use their own status field, STOCKUP_STATUS_SC, for the
                     // cancelled mark.
                     stockupList.ForEach(detailModel =>
@@ -392,34 +395,25 @@
                         AutoFillModelData(detailModel);
                         shippingStockupDerailCrud.Update(detailModel);
                     });
-                    //取消出库指令->性质为：CC
-                    List<shipping_process_list> processList = shippingProcessListCrud.GetByQuery(p => p.ORDER_ID == orderModel.SHIPPING_ORDER_ID);
-                    // Only the first process step whose operation step is Cancelled is completed,
-                    // with start and end both set to now; with none, nothing changes here.
-                    var cancelProcess = processList.FirstOrDefault(p => p.EXECUTE_OPSTEP_SC == CommonStatus.Cancelled);
-                    if (cancelProcess != null)
+                    //逐单更新流程并记录操作日志
+                    cancelOrders.ForEach(orderModel =>
                     {
-                        cancelProcess.PROCESS_STATUS = ProcessStatus.Complete;
-                        cancelProcess.EXECUTE_B_DATE = DateTime.Now;
-                        cancelProcess.EXECUTE_E_DATE = DateTime.Now;
-                        shippingProcessListCrud.Update(cancelProcess);
-                    }
-                    //更新单据信息表流程状态 取消
-                    shipping_process orderProcess = shippingProcessCrud.GetByID(orderModel.SHIPPING_ORDER_ID);
-                    // cancelProcess is an element of processList, so the flow status is recomputed
-                    // from a list that already shows that step as Complete.
-                    orderProcess.ORDER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(orderModel.SHIPPING_ORDER_ID, orderProcess.ORDER_OPERATION_FLOW, processList, "OT", false);
-                    AutoFillModelData(orderProcess);
-                    shippingProcessCrud.Update(orderProcess);
-                    //记录操作日志
-                    outboundCommService.ShippingOrderOperationNew(orderModel.SHIPPING_ORDER_ID, string.Empty, "ReviewService_000002", "{1}{2}", "OutboundInfoService_000053,BaseInfoService_000066", unity, unitOfWork);
+                        CompleteProcessForTMSCancel(orderModel, shippingProcessCrud, shippingProcessListCrud);
+                        //记录操作日志
+                        outboundCommService.ShippingOrderOperationNew(orderModel.SHIPPING_ORDER_ID, string.Empty, "ReviewService_000002", "{1}{2}", "OutboundInfoService_000053,BaseInfoService_000066", unity, unitOfWork);
+                    });
                     //保存事件通知日志
-                    ScopedTask.Run((taskUnity) =>
+                    // One event per order, started only after all orders have been written, so a
+                    // failure above leaves no event for a cancel that was abandoned.
+                    cancelOrders.ForEach(orderModel =>
                     {
-                        // The event log runs in a scoped task with its own context, which supplies
-                        // the warehouse. It serialises the order, already set to Cancelled, after
-                        // mapping it onto a ShippingOrderEditDTO.
-                        MessageTool.SaveEventLog("WMS", "出库单取消", JsonConvert.JsonSerializer(CommonMethod.MapData(orderModel, new ShippingOrderEditDTO(), null, "", false, false, true, false), false), user, sessionID, null, null, null, null, CommonMethod.GetWh(taskUnity));
+                        ScopedTask.Run((taskUnity) =>
+                        {
+                            // The event log runs in a scoped task with its own context, which
+                            // supplies the warehouse. It serialises the order, already set to
+                            // Cancelled, after mapping it onto a ShippingOrderEditDTO.
+                            MessageTool.SaveEventLog("WMS", "出库单取消", JsonConvert.JsonSerializer(CommonMethod.MapData(orderModel, new ShippingOrderEditDTO(), null, "", false, false, true, false), false), user, sessionID, null, null, null, null, CommonMethod.GetWh(taskUnity));
+                        });
                     });
                 }
                 catch (Exception ex)
@@ -431,6 +425,79 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// TMS取消: 取出需要取消的订单
+        /// </summary>
+        private static List<shipping_order> GetOrdersForTMSCancel(List<shipping_order> matchedOrders)
+        {
+            // An order cancelled earlier must not block the rest of its shipment. When every
+            // matched order is already cancelled the full list is returned, and the status check
+            // then refuses the request.
+            List<shipping_order> openOrders = matchedOrders.Where(o => o.ORDER_STATUS_SC != CommonStatus.Cancelled).ToList();
+            return openOrders.Count > 0 ? openOrders : matchedOrders;
+        }
+
+        /// <summary>
+        /// TMS取消: 校验单个订单是否可以取消，不做任何修改
+        /// </summary>
+        private static void CheckOrderForTMSCancel(shipping_order orderModel, shipping_process orderProcess)
+        {
+            //校验单据状态
+            if (orderModel.ORDER_STATUS_SC != OrderStatus.New)
+            {
+                // Only New orders may be cancelled from TMS.
+                throw new BusinessException(C.R("OutboundInfoService_000358"));
+            }
+            //校验单据是否已有发运数量
+            if (orderModel.TOTAL_SHIPPED_QTY > 0)
+            {
+                throw new BusinessException(C.R("OutboundInfoService_000072"));
+            }
+            //校验单据是否已经有分配，拣选,核实的数量
+            if (orderModel.TOTAL_PREALLOCATED_QTY > 0 || orderModel.TOTAL_ALLOCATED_QTY > 0 || orderModel.TOTAL_PICKED_QTY > 0)
+            {
+                // Any preallocated, allocated or picked quantity above zero blocks the cancel, so
+                // an order with work already done on it is never cancelled here.
+                throw new BusinessException(C.R("OutboundInfoService_000073"));
+            }
+            //校验流程记录是否存在
+            if (orderProcess == null)
+            {
+                // The cancel has to update this row, so its absence is reported before any write.
+                throw new BusinessException(string.Format("出库单{0}缺少流程记录，无法取消", orderModel.SHIPPING_ORDER_ID));
+            }
+        }
+
+        /// <summary>
+        /// TMS取消: 完成单个订单的取消流程
+        /// </summary>
+        private void CompleteProcessForTMSCancel(shipping_order orderModel, CrudRepository<shipping_process> shippingProcessCrud, CrudRepository<shipping_process_list> shippingProcessListCrud)
+        {
+            //取消出库指令->性质为：CC
+            // The steps are read per order, because both the cancel step and the flow status
+            // belong to one order.
+            List<shipping_process_list> processList = shippingProcessListCrud.GetByQuery(p => p.ORDER_ID == orderModel.SHIPPING_ORDER_ID);
+            // Only the first process step whose operation step is Cancelled is completed, with
+            // start and end both set to now; with none, nothing changes here.
+            var cancelProcess = processList.FirstOrDefault(p => p.EXECUTE_OPSTEP_SC == CommonStatus.Cancelled);
+            if (cancelProcess != null)
+            {
+                cancelProcess.PROCESS_STATUS = ProcessStatus.Complete;
+                cancelProcess.EXECUTE_B_DATE = DateTime.Now;
+                cancelProcess.EXECUTE_E_DATE = DateTime.Now;
+                shippingProcessListCrud.Update(cancelProcess);
+            }
+            //更新单据信息表流程状态 取消
+            // Read again here rather than reusing the row from the check, since shipping has been
+            // prohibited for the order in between.
+            shipping_process orderProcess = shippingProcessCrud.GetByID(orderModel.SHIPPING_ORDER_ID);
+            // cancelProcess is an element of processList, so the flow status is recomputed from a
+            // list that already shows that step as Complete.
+            orderProcess.ORDER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(orderModel.SHIPPING_ORDER_ID, orderProcess.ORDER_OPERATION_FLOW, processList, "OT", false);
+            AutoFillModelData(orderProcess);
+            shippingProcessCrud.Update(orderProcess);
         }
 
         /// <summary>
